The lobby builds its game list only once, one frame after it starts. If the set of games or the disabled games in GameConfig change while the lobby is open, for example after the config is downloaded again, the list keeps showing the old games. There is no safe way to rebuild it either: running the build again only adds more items, so every game appears twice. The lobby should be able to redraw its game list from the current config, from code or from a controller event, without leaving duplicates or a half-built list behind.

Today DelayDoChuyen waits one frame, shows loading, and then either loads the ItemGame template from the prefabs bundle or reuses the one stored on PopupAndLoadingScript. In both branches it starts CheckToUpdateListGame, which copies the keys of GameConfig.gameIpMap into a list and walks it. It instantiates one copy of the template under objListGame for each id that is not in disabledGameIds and is one of the six accepted ids. It yields 0.1 seconds between items, then deactivates the template and hides loading. Nothing remembers which items it made or whether a build is still running.

That is why the list cannot be redrawn. The user panel already has a redraw path: RefreshUserInfo is written to be safe to repeat and the UpdateInfo event calls it. The game list has no such path. Starting CheckToUpdateListGame a second time only instantiates a new set of items beside the old ones. If the first build is still yielding between items, both builds run at once and their items interleave. The config itself can change while the lobby is open. CheckConnect resets the config counter and restarts RetryConfigDownload, which probably refills gameIpMap and disabledGameIds. The lobby would then keep listing a game that has just been disabled.

I want one entry point that makes the build repeatable. A private StartListGameBuild stops the build still running, if there is one, destroys every item made by earlier builds, and starts CheckToUpdateListGame again, keeping the returned Coroutine. To make that possible, the lobby keeps two new fields: a List<GameObject> of the items made by the current build, and the Coroutine handle of that build. CheckToUpdateListGame adds each copy to the list right after naming it, and clears the handle once it has finished, just before it deactivates the template and hides loading.

DelayDoChuyen then calls StartListGameBuild in both branches instead of calling StartCoroutine directly. That includes the LoadPrefab callback, which may run several frames later. So the first build also goes through the code that clears earlier items. The order of calls no longer matters. If a rebuild is requested before DelayDoChuyen has run, the later call from DelayDoChuyen stops that build and clears its items instead of adding a second set.

The public RebuildListGame does nothing while PopupAndLoadingScript.instance.objItemGame is still null. In that case either the template is still loading from the bundle, and the pending callback will read gameIpMap when it builds anyway, or the lobby has not reached DelayDoChuyen yet, which will start the build itself. Otherwise it shows loading and calls StartListGameBuild with the stored template. Loading is hidden again by the build that completes. A build that is stopped halfway never reaches its HideLoading, but the build that replaces it does.

Controllers talk to this view through methods marked HandleUpdateEvent, so I also add UpdateListGame, an event handler that ignores its arguments and calls RebuildListGame. It follows UpdateInfo, which does the same for the user panel. I place it next to UpdateInfo so the two redraw handlers sit together. No existing event is renamed and nothing that is sent to the server changes. The new handler only runs when something raises it.

I also considered keeping CheckToUpdateListGame as it is and clearing objListGame by destroying all of its children before each build. That is shorter, but it would also destroy anything else placed under objListGame in the scene. It also says nothing about a build that is still running, which would keep adding to the cleared container. Tracking the items this lobby created and the coroutine that creates them covers both cases. Another option was a bool that blocks a second build while one runs, in the way conectionMMO blocks repeated connects. That would drop a rebuild requested halfway through a build, and the list would stay stale, which is the problem I am trying to fix.

Clearing the items needs some care. Destroy takes effect at the end of the frame, and each item may still be scaling up through the DOScale tween started in the build. ClearListGame therefore calls DOKill on each item's transform and deactivates the item before destroying it. DOKill comes from DG.Tweening, which the file already imports. Deactivating first matters for code that looks for items in the same frame. The test helpers find games with LobbyViewScript.instance.GetComponentsInChildren<ItemGame>().First(...). Without the include-inactive argument that call skips inactive objects, so it cannot pick a dying item over its replacement. Entries that are already null, for example destroyed along with their parent, are skipped, and the list is cleared afterwards.

The template is not affected by any of this. The build deactivates gObj when it finishes. Every copy is explicitly set active after Instantiate, so a rebuild from a deactivated template still gives visible items. If a build is stopped before reaching its last lines, the template keeps whatever state it had, which does not matter for later copies either. Item naming stays as the existing comment describes: each item is named by its index in the copied key list. A rebuild after the config changes can therefore produce different names for the same game. Callers look items up by GetGameKey, not by name, so I keep that behaviour.

Here is a worked case. Say gameIpMap holds the keys 8005, 8006 and 8010 in that order, and nothing is disabled. Today the first build makes two items, "0" for 8005 and "1" for 8006, because 8010 is not one of the six accepted ids. A second run of CheckToUpdateListGame makes two more, so objListGame shows four items with 8005 twice. After the change, RebuildListGame stops any running build, destroys the two tracked items, and builds again, which leaves exactly two items. Now say 8006 is added to disabledGameIds and UpdateListGame is raised. Today nothing happens and 8006 stays listed. With the new lines the list is rebuilt and shows only the 8005 item, still named "0".

A second case is a rebuild that arrives during the first build, after the first item and during the 0.1-second wait. Today there is no rebuild path at all. If one were added naively, the first coroutine would go on to add 8006 while the second added both games again. With the new lines the first coroutine is stopped through its stored handle before it resumes. Its single item is killed, deactivated and destroyed, and the new build adds 8005 and 8006 once each.

The comments need to stay true. The summary of DelayDoChuyen says that CheckToUpdateListGame builds the list and hides loading. It now has to say that the build goes through the shared start method and replaces any earlier items. The summary of CheckToUpdateListGame gains a sentence saying it records each copy and clears the handle when done. The comment above the template deactivation stays accurate as it is. InitGameScriptInStart and its comment about the first-frame coroutines are not touched, because DelayDoChuyen is still started from there in the same way.

A test should pin down three things. Calling RebuildListGame twice after the first build leaves as many active ItemGame children as there are accepted, enabled ids. Adding an id to disabledGameIds and raising the rebuild removes that game. A rebuild requested while a build is mid-way ends with no duplicate game keys and with loading hidden. A fourth check should confirm that calling RebuildListGame before the template exists changes nothing and does not show loading. In that case the first build should still produce the list once.

@@ -44,6 +44,13 @@
     WWW wwwAvata;
     [SerializeField]
     Image[] img_star;
+    /// <summary>
+    /// Items made by the current build of the game list, and the coroutine still building it, if
+    /// any. StartListGameBuild stops that coroutine and destroys these items before building
+    /// again, so the list never holds two copies of a game.
+    /// </summary>
+    List<GameObject> listItemGame = new List<GameObject>();
+    Coroutine listGameRoutine;
 
     protected override void InitGameScriptInAwake()
     {
@@ -195,11 +202,22 @@
         RefreshUserInfo();
     }
 
+    /// <summary>
+    /// Event handler that ignores its arguments and rebuilds the game list from the current
+    /// GameConfig, the way UpdateInfo redraws the user panel.
+    /// </summary>
+    [HandleUpdateEvent(EventType = HandlerType.EVN_UPDATEUI_HANDLER)]
+    void UpdateListGame(params object[] objs)
+    {
+        RebuildListGame();
+    }
+
 
     /// <summary>
     /// Shows loading, then gets the game item template. The first time, it is loaded from the
     /// prefabs bundle and stored on PopupAndLoadingScript. Later lobbies reuse the stored object,
-    /// and either way CheckToUpdateListGame builds the list and hides loading.
+    /// and either way StartListGameBuild replaces any items made earlier, and
+    /// CheckToUpdateListGame builds the list and hides loading.
     /// </summary>
     IEnumerator DelayDoChuyen()
     {
@@ -211,12 +229,12 @@
             LoadAssetBundle.LoadPrefab("prefabs", "ItemGame", (go) =>
             {
                 PopupAndLoadingScript.instance.objItemGame = go;
-                StartCoroutine(CheckToUpdateListGame(go));
+                StartListGameBuild(go);
             });
         }
         else
         {
-            StartCoroutine(CheckToUpdateListGame(PopupAndLoadingScript.instance.objItemGame));
+            StartListGameBuild(PopupAndLoadingScript.instance.objItemGame);
         }
     }
 
@@ -637,6 +655,8 @@
     /// <summary>
     /// Keys are copied into a list before the loop, which yields between items. Each item is named
     /// by its index in that key list, so names can skip numbers when games are filtered out.
+    /// Every copy is recorded in listItemGame so a later build can remove it, and listGameRoutine
+    /// is cleared once the build has finished.
     /// </summary>
     IEnumerator CheckToUpdateListGame(GameObject gObj)
     {
@@ -660,6 +680,8 @@
                         objBi.transform.SetParent(objListGame.transform);
                         objBi.transform.localScale = Vector3.zero;
                         objBi.name = i.ToString();
+                        // Recorded so that the next build destroys this copy before adding its own.
+                        listItemGame.Add(objBi);
                         string nameGame = list[i];
                         // The map's value for the game id is passed to SetGame as its second
                         // argument.
@@ -672,8 +694,58 @@
             }
         }
         // After the list is built, the shared template is deactivated and loading is hidden.
+        listGameRoutine = null;
         gObj.SetActive(false);
         PopupAndLoadingScript.instance.HideLoading();
+    }
+
+    /// <summary>
+    /// Rebuilds the game list from the current GameConfig.gameIpMap and disabledGameIds, showing
+    /// loading until the new build has finished. Before the item template exists it does nothing,
+    /// because the first build, still pending, reads the current config anyway.
+    /// </summary>
+    public void RebuildListGame()
+    {
+        if (PopupAndLoadingScript.instance.objItemGame == null)
+        {
+            return;
+        }
+        PopupAndLoadingScript.instance.ShowLoading();
+        StartListGameBuild(PopupAndLoadingScript.instance.objItemGame);
+    }
+
+    /// <summary>
+    /// Stops a build that is still running, destroys every item made by earlier builds, then
+    /// starts CheckToUpdateListGame again with the given template. A stopped build never reaches
+    /// its HideLoading, so loading is hidden by the build started here.
+    /// </summary>
+    void StartListGameBuild(GameObject gObj)
+    {
+        if (listGameRoutine != null)
+        {
+            StopCoroutine(listGameRoutine);
+            listGameRoutine = null;
+        }
+        ClearListGame();
+        listGameRoutine = StartCoroutine(CheckToUpdateListGame(gObj));
+    }
+
+    /// <summary>
+    /// Kills the scale tween of each recorded item and deactivates it before destroying it, so a
+    /// search for active ItemGame children in the same frame no longer finds it.
+    /// </summary>
+    void ClearListGame()
+    {
+        for (int i = 0; i < listItemGame.Count; i++)
+        {
+            if (listItemGame[i] != null)
+            {
+                listItemGame[i].transform.DOKill();
+                listItemGame[i].SetActive(false);
+                Destroy(listItemGame[i]);
+            }
+        }
+        listItemGame.Clear();
     }
 
     /// <summary>
